When no log folder is configured, logs go into a subfolder named after the current day. As soon as someone sets OutputPath, that separation is lost and every day's logging ends up in the one configured folder, which makes old logs awkward to find or clear out. Please let a configured folder have daily subfolders too, switched on by a DWORD value named EnableDateFolder set to 1 beside OutputPath in the shared logging key. Anything else there, including no value or one of the wrong type, must leave the configured folder used exactly as it is today.

The date subfolder is tied to one condition today. In GetOutputFileName the code that formats the current day and combines it with the folder sits inside the branch for an empty outputFolder, right after the default path is built. A configured folder skips that branch completely and goes straight to the existence check and CreateDirectory. The comment above the branch says as much: a configured folder gets no date subfolder. So the daily split is a side effect of having configured nothing, and choosing a location for the logs quietly costs the user that split.

Take OutputPath set to D:\Logs and a load on 5 March 2024. Under the present lines outputFolder stays D:\Logs, and a load on 6 March gives D:\Logs again. With nothing configured, the same two loads give a folder ending in 2024-03-05 and then one ending in 2024-03-06. With the new setting at 1, the configured case becomes D:\Logs\2024-03-05 and D:\Logs\2024-03-06. With the setting at 0 or missing, it remains D:\Logs on both days.

The split has to be opt-in. Always dating a configured folder would be simpler, but whoever set OutputPath today gets the log directly in that folder, and a script or a person may rely on finding it there. So the default is off and only the value 1 turns it on. Any other integer, such as 2, counts as off. I prefer that strict rule for a switch that moves files, because an unexpected number then leaves the location alone.

The next question is where the value lives. OutputPath is read from the shared key, not from the subkey each component has for its other settings. EnableDateFolder only qualifies OutputPath, so I read it from the same place through RegistrySubName. Putting it in the component subkey would let two components with the same configured folder disagree about its layout, and would force a user to repeat the switch for each of them. The consequence is that an EnableDateFolder placed in a component subkey has no effect, so I mend the comment about the shared key to mention both values.

It would be tempting to read the switch while the shared key is already open for OutputPath. The trouble is the integer cast. If someone stores the value as the string "1", unboxing it to int throws, and in that spot the exception would escape to the catch of GetOutputFileName, so a typing mistake in an optional switch would throw away a perfectly good configured folder. I therefore give the switch its own small reader, GetDateFolderSetting, with its own catch blocks that return false. The price is opening the key a second time during a load, which is negligible for something that happens at start and on a settings change.

For that string value, then, the result with D:\Logs configured is D:\Logs, the same as when the switch is absent. It is not read leniently as 1. The task asks for a DWORD, and accepting text in one switch would only raise the question of which spellings count.

The reader closes the key in a finally block, so a failed cast does not leave the handle open. It treats a missing key as off, and the outer catch covers a failure to open the key at all. I call it directly from GetOutputFileName and do not keep the result in a field, because the folder decision is its only use. A field would also have to be filled before the output file is computed, which is an ordering rule someone could break later without noticing.

The branch becomes an if followed by an else if. When the folder is empty, the default path still gets its date whatever EnableDateFolder says, so a user who sets 0 without configuring a folder sees no difference. When a folder is configured, the switch is consulted. Both branches need the same date step, so I move it to a helper, AddDateFolder, which keeps the yyyy-MM-dd format and the local clock in one place. That way the two layouts cannot drift apart in how they spell the day.

Folder creation needs no new code. The existence check after the branch works on the final outputFolder, so it sees D:\Logs\2024-03-05 and creates it, along with D:\Logs if that is missing too. A trailing backslash in the configured value is harmless, since Path.Combine does not add a second separator. I extend the comment there to say that the date subfolder is covered as well.

One limit carries over from the default folder. The day is taken when the settings are loaded, so a process that runs past midnight with no settings change keeps writing to the folder of the day it loaded. A reload on a later day moves it on. Rolling over at midnight would be a different feature affecting both layouts, so I keep the existing behaviour and state it on the helper.

On the calling side, FileLogger takes its path from OutputFileName and attaches CloseWriter to regChange, so turning the switch on in a running program should probably close the current file and open the next one in the dated folder. LogManager builds its monitor on BaseRegistryKey, which is the key the value sits in, so a change to it is probably noticed. That is worth confirming once by hand. No member these classes use changes its name or type.

A test should set OutputPath to a temporary folder and check the directory part of OutputFileName with EnableDateFolder missing, 0, 2 and the string "1", expecting the plain folder each time, then with 1, expecting the dated subfolder to exist and be used. It should also check that an empty OutputPath still gives a dated default folder with the switch at 0. To avoid trouble around midnight, it can read the day before and after the load and accept either.

@@ -36,6 +36,7 @@
         private const string LevleValueName = "Level";
         private const string EnableTraceValueName = "EnableTrace";
         private const string LockingModelValueName = "LockingModel";
+        private const string EnableDateFolderValueName = "EnableDateFolder";
 
         /// <summary>
         /// May be null; then settings are read once and RegistrySubName falls back to
@@ -152,8 +153,8 @@
             try
             {
                 string outputFolder = "";
-                // OutputPath is read from the shared key itself, not from the per-component subkey
-                // used by the other settings.
+                // OutputPath, like EnableDateFolder, is read from the shared key itself, not from
+                // the per-component subkey used by the other settings.
                 Microsoft.Win32.RegistryKey skey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistrySubName);
                 if (skey != null)
                 {
@@ -165,21 +166,24 @@
 
                 // When no folder is configured, the key is created and the default folder is used
                 // with a date subfolder, e.g. Documents\DORVETRO Desktop App\Log\2024-03-05. A
-                // configured folder gets no date subfolder.
+                // configured folder gets a date subfolder only when EnableDateFolder is 1 in the
+                // shared key.
                 if (string.IsNullOrEmpty(outputFolder))
                 {
                     // デフォルトのレジストリがないのでデフォルト Path を確定
                     Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistrySubName).Close();
 
                     outputFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), GetDefaultOutputPath());
-                    DateTime date = DateTime.Now;
-                    // The date is local time at load, so a reload on a later day moves the log
-                    // into a new date folder.
-                    outputFolder = Path.Combine(outputFolder, date.ToString("yyyy-MM-dd"));
+                    outputFolder = AddDateFolder(outputFolder);
+                }
+                else if (GetDateFolderSetting())
+                {
+                    // e.g. D:\Logs becomes D:\Logs\2024-03-05.
+                    outputFolder = AddDateFolder(outputFolder);
                 }
 
                 // Runs for configured folders as well, so a configured but missing folder is
-                // created.
+                // created, together with its date subfolder if that is enabled.
                 if (!Directory.Exists(outputFolder))
                 {
                     Directory.CreateDirectory(outputFolder);
@@ -201,6 +205,46 @@
         /// <summary>
         /// Getter
         /// </summary>
+        /// <returns>true:a configured folder gets a date subfolder false:it is used as is</returns>
+        private bool GetDateFolderSetting()
+        {
+            bool ret = false;
+
+            try
+            {
+                // Read from the shared key, because it qualifies the OutputPath stored there.
+                Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RegistrySubName);
+                if (regKey != null)
+                {
+                    try
+                    {
+                        // Only exactly 1 enables the date subfolder. A value of the wrong type is
+                        // handled here, so that it cannot make GetOutputFileName give up the
+                        // configured folder.
+                        int value = (int)regKey.GetValue(EnableDateFolderValueName, 0);
+                        ret = (value == 1);
+                    }
+                    catch
+                    {
+                        ret = false;
+                    }
+                    finally
+                    {
+                        regKey.Close();
+                    }
+                }
+            }
+            catch
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Getter
+        /// </summary>
         /// <returns></returns>
         private LevelType GetLevelSetting()
         {
@@ -512,6 +556,16 @@
             return RegistrySubName + "\\" + GetComponentName();
         }
 
+        /// <summary>
+        /// Appends the subfolder for the current day to the given folder.
+        /// </summary>
+        private string AddDateFolder(string folder)
+        {
+            // The date is local time at load, so a reload on a later day moves the log into a new
+            // date folder.
+            return Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd"));
+        }
+
         private string GetDefaultOutputPath()
         {
             // Relative path, combined with the user's Personal folder by GetOutputFileName.
